Loading the embedded product resource trusts that one read delivers everything and that the resource is long enough to repack. A partial read silently leaves zeros in the product data, and a too-short resource fails with an unrelated argument error. Incomplete resources should fail with a clear product-profile error, and partial reads should still load fully.

The loader sizes ProductStream to the resource length, calls stream.Read once and ignores what it returns. Read only promises to deliver up to the requested count, so a shorter result is legal, and the rest of the buffer stays zero. The repack that follows then shifts those zeros down as if they were product data. The same repack computes ProductStream.Length - 8, which goes negative when the resource has fewer than 8 bytes.

Two inputs show the effect. With a 5-byte resource, the present lines call Array.Copy with a length of -3 and get an ArgumentOutOfRangeException that says nothing about the resource. The new lines throw a ProductProfileInitializationException that names 1170.product, its 5 bytes and the 8 required. With a 20-byte resource whose first read returns 12 bytes, the present lines leave indexes 12 to 19 at zero and move them to 6 to 13. The new loop asks for the remaining 8 bytes at offset 12, so the repack works on the full content. If a read returns 0 before the buffer is full, the loop throws with the count reached instead of spinning or continuing.

I keep the repack itself exactly as it is, including the array length and the stale tail, because whatever decodes the array probably relies on that layout. Copying through a MemoryStream would also cope with partial reads, but it would accept a truncated resource without complaint, and the buffer already has the right size. The 8 becomes a local constant, so the length check and the copy cannot drift apart. A resource of exactly 8 bytes still passes, since the copy then moves nothing and is valid; whether such content is usable remains a matter for decoding.

Callers create the family with new FREYABASECOATFamily(), and that works as before for an intact resource. This code probably runs during type initialization, so the clearer message would reach them as an inner exception. A test should pin down that the family still constructs from the real resource. The short and truncated cases are harder to reach because the resource name is fixed here, and I don't think opening a seam just for them is worthwhile.

@@ -131,6 +131,9 @@
             // Exact manifest resource name to look up; its digits match the family number passed
             // to the base constructor below.
             const string resourceName = "1170.product";
+            // Number of leading bytes the repacking below reads past; a shorter resource cannot
+            // be repacked.
+            const int headerLength = 8;
             // Searches the assembly that contains this class; the using block disposes the
             // resource stream once the bytes are copied out.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
@@ -143,16 +146,25 @@
                 // The buffer is sized to the full resource length, so its length afterwards always
                 // equals the resource's byte count.
                 ProductStream = new byte[stream.Length];
-                // Fills the buffer from position 0 with the resource content in a single read
-                // call.
-                stream.Read(ProductStream, 0, ProductStream.Length);
+                if (ProductStream.Length < headerLength)
+                    throw new ProductProfileInitializationException(String.Format("Product resource {0} has {1} bytes, at least {2} are required.", resourceName, ProductStream.Length, headerLength));
+                // Fills the buffer from position 0 with the resource content; a single read call
+                // may return fewer bytes than requested, so reading goes on until it is full.
+                int offset = 0;
+                while (offset < ProductStream.Length)
+                {
+                    int count = stream.Read(ProductStream, offset, ProductStream.Length - offset);
+                    if (count == 0)
+                        throw new ProductProfileInitializationException(String.Format("Product resource {0} ended after {1} of {2} bytes.", resourceName, offset, ProductStream.Length));
+                    offset += count;
+                }
 
                 // Moves everything from index 8 onward down to index 2 within the same array,
                 // dropping bytes 2 to 7 and keeping bytes 0 and 1; Array.Copy copies overlapping
                 // ranges as if through a temporary buffer. For a 20-byte resource, 12 bytes at
                 // indexes 8 to 19 land at 2 to 13, while indexes 14 to 19 keep their earlier
                 // values and the array stays 20 bytes long.
-                Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                Array.Copy(ProductStream, headerLength, ProductStream, 2, ProductStream.Length - headerLength);
             }
         }
         /// <summary>
